Rates given as colon times only work when the hour has two digits. A start such as "8:30" stops the whole charge rule text from being built, and "8:30:00" is encoded as hour 83. Single-digit hours should be accepted and give the same result as their zero-padded form, for start and end in every segment. Two-digit times and hexadecimal-hour rates must encode as before.

In colon mode, which is modeType 0, a time loses its colons and is then cut by position: two characters for the hour, two for the minute. That only works if the hour already has two digits. "08:30" becomes "0830" and is fine. "8:30" becomes "830", which is one character short, so Substring throws. Worse, "8:30:00" becomes "83000", which is long enough, so the cut quietly yields "8300", an hour of 83. People commonly write a time before ten o'clock without the zero, so the encoder should accept it.

The fault is that the colon is discarded before anything has used it to find where the hour ends. I could fix that at each cut, but the switch on the segment count repeats the same cutting for every slot, and changing each copy invites one of them being missed. Padding after the colon is gone is no better: by then "83000" and "08300" cannot be told from properly written times. So I want to put the hour right once, on the segments array straight after rateStandard is split, while the colon is still in place. The cutting code then receives the shape it already expects.

The condition should be narrow: the colon sits at index 1 and the character before it is a digit from 0 to 9. With that, "8:30" turns into "08:30" and ends up as "0830", and "8:30:00" turns into "08:30:00" and also ends up as "0830". A segment running from "8:30" to "18:00" therefore carries "08301800" where it throws today. "08:30" has its colon at index 2 and is left alone, as is "0830" with no colon. Without the digit check, something like "x:30" would gain a zero and slip through as "0x30", whereas now it fails, and I want it to keep failing.

I am leaving short minutes alone. "8:5" becomes "08:5", then "085", which is still too short and still throws; whether it means five or fifty minutes is not for this code to guess. A segment with too few fields must also fail where it does now, so the new step checks the field count and passes over what is missing. It runs only for mode 0, because the other modes read hours as hexadecimal and have no colon to go by. The comment that gives "8:30" as an example of a throwing time becomes false and needs a different example.

A test should pin "8:30" and "08:30" to identical output, once as a start and once as an end, and in a segment after the first. It should also cover "8:30:00", since that result changes without any exception having marked it before, and confirm that "08:5" still throws. The existing tests that expect an empty string from Get_ChargeRule are probably unaffected, as an empty result suggests that no rate text is encoded at all.

@@ -95,6 +95,12 @@
         {
             string strvalue = string.Empty;
             string[] segments = rateStandard.Split('/');
+            // Colon times are cut by position further down, so a one-digit hour gets its leading
+            // zero here, while the colon still shows where the hour ends.
+            if (modeType == 0)
+            {
+                PadClockHours(segments);
+            }
             string seg1_start = string.Empty,
                 seg1_end = string.Empty,
                 seg2_start = string.Empty,
@@ -120,8 +126,9 @@
             {
                 case 1:
                     string[] segxx1 = segments[0].Split(',');
-                    // In colon mode a time such as "08:30" loses its colon, giving "0830", and is
-                    // cut into hour and minute. At least four characters must remain, so "8:30"
+                    // In colon mode PadClockHours has already turned "8:30" into "08:30". The time
+                    // then loses its colon, giving "0830", and is cut into hour and minute. At
+                    // least four characters must remain, so a one-digit minute such as "08:5"
                     // makes Substring throw, and extra text such as seconds is dropped ("12:00:15"
                     // gives "1200"). Start and end are then joined, so "08:00" to "18:00" gives
                     // "08001800", and seg1_start carries both from here on.
@@ -517,6 +524,27 @@
             strvalue = strvalue + strvalue2 + strvalue3 + strvalue4 + strvalue5;
 
             return strvalue;
+        }
+        /// <summary>
+        /// Gives one-digit hours in the start and end fields (2 and 3) of every segment a leading
+        /// zero, so "8:30" becomes "08:30". Times with a two-digit hour, times without a colon and
+        /// missing fields are left as they are. The array is changed in place.
+        /// </summary>
+        private void PadClockHours(string[] segments)
+        {
+            for (int i = 0; i < segments.Length; i++)
+            {
+                string[] parts = segments[i].Split(',');
+                for (int j = 2; j <= 3 && j < parts.Length; j++)
+                {
+                    // Only a digit directly before the first colon counts as a one-digit hour.
+                    if (parts[j].IndexOf(':') == 1 && parts[j][0] >= '0' && parts[j][0] <= '9')
+                    {
+                        parts[j] = "0" + parts[j];
+                    }
+                }
+                segments[i] = string.Join(",", parts);
+            }
         }
         /// <summary>
         /// Turns a start and end hour from the rate text into HHMM text. The part before a '.' is
